The feeding tests can only drag a meal and drop it in one go, so they only see the guest after the drop. A meal served just by passing over the room would go unnoticed. We want a case showing that a meal held over a hungry guest's room feeds nobody and uses no stock until it is let go, and that it is then served exactly once. Existing drag-and-drop callers must keep working unchanged.

DragOnto performs the whole gesture in a single call. It presses the meal's row, drags it 150 to the left, moves the mouse to the point, holds the button for one frame, releases it and runs one more frame. Control only returns to the test after the release. Whatever happens in the frame where the meal hangs over the room is therefore mixed with what the release causes, and no assertion placed after DragOnto can tell the two apart.

Take a hungry guest and a meal with a stock of 3. With the present helper, a game that serves on release and a game that serves as soon as the meal touches the room both hand the test a guest who is no longer hungry. With the gesture divided, the test reads the state while the button is still down: a correct game gives hungry and 3 at that moment, and no longer hungry after the release, with 2 in stock once the meal is eaten. A game that serves on hover gives not hungry at the first reading and fails there.

I split the gesture into HoldOver, which ends with the button down, and LetGo, which releases it and steps a frame. DragOnto becomes the two in sequence. A flag on DragOnto to skip the release would also work, but a method described as letting go that sometimes does not is confusing, and the test would still have to spell out the release itself. The critic stay and favourite meal tests call DragOnto with a menu, a meal and the room's position. Its signature stays as it is, and so does the order of input calls and frames, so they get the same gesture as today. The two new helpers stay private because only this class needs them.

The mouse button is set through a static call on Input, so an assertion that fails while it is down could leave it pressed for whichever test runs next. For that reason the new case copies the hunger and the stock into locals during the hold, lets go, and only then asserts. I hold for ten further frames instead of relying on the single one in HoldOver, so that serving which needs a few frames of hovering is caught too.

The case should also pin down what follows the release, otherwise it would pass if the drag never started at all. Right after LetGo the guest must no longer be hungry, which proves that the held meal was live. After 50 more frames the stock must be down by exactly one and XP up by exactly meal.xp, so a long hold does not count as several servings. I expect 50 frames to be enough for the meal to be eaten, but that probably depends on the eating time in the hotel scene and should be confirmed when the test runs.

@@ -132,12 +132,24 @@
 	// Drags the meal's row left out of the menu and lets go at a point of the hotel.
 	internal static void DragOnto(MealMenu menu, MealData meal, Vector3 point)
 	{
+		HoldOver(menu, meal, point);
+		LetGo();
+	}
+
+	// Drags the meal's row left out of the menu and keeps holding it over a point of the hotel.
+	static void HoldOver(MealMenu menu, MealData meal, Vector3 point)
+	{
 		MealItem item = menu.mealGrid.GetComponentsInChildren<MealItem>().First(i => i.meal == meal);
 		UICamera.Press(item.gameObject, true);
 		UICamera.Drag(item.gameObject, new Vector2(-150, 0));
 		Input.mousePosition = Camera.main.WorldToScreenPoint(point);
 		Input.SetMouseButton(0, true);
 		GuestJobsTests.Frames(1);
+	}
+
+	// Lets go of the held meal where it is.
+	static void LetGo()
+	{
 		Input.SetMouseButton(0, false);
 		GuestJobsTests.Frames(1);
 	}
@@ -165,6 +177,32 @@
 	}
 
 	[Fact]
+	public void AMealHeldOverTheRoomFeedsNobodyUntilItIsLetGo()
+	{
+		SaveManager save;
+		HotelRoom room;
+		MealMenu menu;
+		HotelMonster guest = HungryGuest(out save, out room, out menu);
+		MealData meal = DatabaseAsset<MealData>.Where(m => m.category == guest.kitchenMenu && m.Quantity > 0).First();
+		int stock = meal.Quantity;
+		int xp = save.Get<int>("XP");
+
+		HoldOver(menu, meal, room.transform.position);
+		GuestJobsTests.Frames(10);
+		// Read while held, checked after: a failed check must not leave the button down.
+		bool hungryWhileHeld = guest.IsHungry;
+		int stockWhileHeld = meal.Quantity;
+		LetGo();
+
+		Assert.True(hungryWhileHeld);
+		Assert.Equal(stock, stockWhileHeld);
+		Assert.False(guest.IsHungry);
+		GuestJobsTests.Frames(50);
+		Assert.Equal(stock - 1, meal.Quantity);
+		Assert.Equal(xp + meal.xp, save.Get<int>("XP"));
+	}
+
+	[Fact]
 	public void AMealLetGoOutsideTheRoomIsAnErrorAndFeedsNobody()
 	{
 		SaveManager save;
